When several threads wait for the same key, releasing it wakes all of them and lets them race. Whoever gets there first wins, even a thread that has only just asked, so an early waiter can be overtaken again and again. Waiters should get the key in the order they began waiting, with one woken per release and no newcomer slipping ahead. A waiter whose wait is interrupted must not leave the key stuck for everyone else.

Today Lock loops. If the key has an entry, the thread adds a fresh AutoResetEvent to that entry's list, leaves the monitor and waits; once woken, it starts over. Release takes the entry out of the dictionary and then sets every handle it held. Between those steps and the first successful retry the key simply looks free, and nothing remembers who was waiting. That gap is the cause: the waiting order exists in the list, but it is thrown away on each release.

Take key K held by A, with B and then C waiting. Under the present lines, A's Release removes K and sets both handles. If a new thread D calls Lock at that moment, it finds no entry and takes K. B and C wake, find D's entry, and each adds a new handle, possibly with C now ahead of B. With the hand-over, A's Release sees a list of B and C, sets B's handle and leaves the entry in place with only C in it. D finds the entry and queues behind C. B returns from its wait as the owner without looking again.

So I keep the entry alive for as long as anyone owns or wants the key, and make being woken mean being the owner. The other option is to keep the retry loop and wake only the first waiter, but that still removes the entry, so D could still win, and B would then go to the back of the list. Handing the key over directly closes the gap and makes the loop unnecessary. The existing list already has the right order, so it can serve as the queue.

Direct hand-over brings one new danger. At present a waiter that is interrupted inside WaitOne leaves a stale handle behind, which is harmless because everybody else is woken too. Once only one waiter is woken, handing K to a thread that has gone would block the key for good. Lock therefore has to catch the failure, take its handle out of the list, and rethrow. If the handle is no longer in the list, Release has already chosen this thread, so it must pass the key on by calling Release itself. For that test to be reliable, taking the handle out and setting it have to happen under the monitor, which is why Set moves inside the lock.

Releasing a key that nobody holds stays a silent no-op, and a free key is still taken at once. The stress test uses one static manager keyed by an environment's Guid, with plain Lock and Release pairs, and that usage needs no change. The price is some throughput under contention: the key sits idle until the chosen thread gets scheduled, where a running thread could have grabbed it before. I accept that in exchange for a predictable order.

A test should hold a key, start waiters one after another, making sure each is blocked before starting the next, and check that they acquire in that order. A second should interrupt the first of two waiters and check that the other still gets the key after a release. A third should check that once the last owner releases, a fresh Lock returns without blocking.

@@ -1,6 +1,6 @@
 /*
- * Gives each key one owner at a time: Lock blocks while an entry exists for the key, then records
- * one, and Release removes it and wakes every waiter, who then retry.
+ * Gives each key one owner at a time: Lock records an entry for a free key and otherwise queues.
+ * Release hands the key to the longest waiter, or removes the entry when nobody waits.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,24 +17,34 @@
         public void Lock(TKey key)
         {
             List<EventWaitHandle> waits;
-            while (true)
+            EventWaitHandle wait;
+            lock (this.syncRoot)
             {
-                Monitor.Enter(this.syncRoot);
-                // On break the monitor is still held, so the absence check and the Add below
-                // happen as one step.
                 if (!this.locks.TryGetValue(key, out waits))
                 {
-                    break;
+                    this.locks.Add(key, new List<EventWaitHandle>());
+                    return;
                 }
-                EventWaitHandle wait = new AutoResetEvent(false);
+                wait = new AutoResetEvent(false);
                 waits.Add(wait);
-                Monitor.Exit(this.syncRoot);
-                // All woken waiters loop back and race, and the first to find the key absent wins.
+            }
+            try
+            {
+                // Being woken means owning the key, so there is nothing to check again.
                 wait.WaitOne();
             }
-            waits = new List<EventWaitHandle>();
-            this.locks.Add(key, waits);
-            Monitor.Exit(this.syncRoot);
+            catch
+            {
+                lock (this.syncRoot)
+                {
+                    // No longer queued: the key was already handed to this thread, so pass it on.
+                    if (!waits.Remove(wait))
+                    {
+                        this.Release(key);
+                    }
+                }
+                throw;
+            }
         }
 
         public void Release(TKey key)
@@ -42,14 +52,15 @@
             List<EventWaitHandle> waits = null;
             lock (this.syncRoot)
             {
-                this.locks.TryGetValue(key, out waits);
-                this.locks.Remove(key);
-            }
-            if (waits != null)
-            {
-                foreach (var wait in waits)
+                if (this.locks.TryGetValue(key, out waits) && waits.Count > 0)
                 {
-                    wait.Set();
+                    // The entry stays, so the key never looks free between two owners.
+                    waits[0].Set();
+                    waits.RemoveAt(0);
+                }
+                else
+                {
+                    this.locks.Remove(key);
                 }
             }
         }
